Connections take their assistance number straight from the connection item's filter, exactly as typed. A number pasted with a trailing space or line break, or a filter holding only blanks, is carried into the HTML, RDP and both executable connections unchanged. Downstream, that number probably identifies the support case, so stray whitespace can make it fail to match or look filled in when it is empty. All four connection kinds should carry the number without surrounding whitespace, and a blank entry should count as no number at all. The rule should live in one place so the four kinds cannot drift apart.

Every Create method in the factory builds its view model and sets two required members in the object initializer: AssistanceNumber and ConnectionItem. The assistance number comes from connectionItem.Filter.AssistanceNumber.Value, and the only adjustment is `?? ""`, which turns a null filter value into an empty string. Whatever else the user left in the filter passes through untouched, and the same expression is written out four times, once per connection kind.

The weakness is what counts as "no assistance number". Only null does today. A filter holding "   " gives a connection whose AssistanceNumber is three spaces. Anything downstream that checks for an empty string would treat that as a real number. A number copied from an email or a ticket tool often arrives with a trailing space or newline, so " 12345\n" is stored as is. Wherever the connection later uses that value, for a lookup, a display or a log line, it probably compares or shows it verbatim, and the padded form will not match the clean one.

The fix belongs in the factory. It is the one place where the filter's raw text turns into the value a connection carries, and it already does the null-to-empty conversion there. I want a single private helper that takes the connection item and returns the normalised number. If the value is null, empty or only whitespace, it returns "". Otherwise it returns the value trimmed. All four initializers then call that helper instead of repeating the expression. The four copies were identical, so this also removes the risk of one kind getting a different rule later.

I considered putting the trimming into the filter's own property, so the text box never holds padded input. But the filter is shared UI state, and changing what the user sees while typing is a different decision from what a connection records. The factory's contract, as its header comment puts it, is to fill AssistanceNumber, so normalising at that point keeps the change inside this class's job. I also thought about moving both member assignments into a shared setup method. Since the members are required and set in object initializers, they may well be init-only. Assigning them after construction might not compile, so the initializers stay where they are and only the number's source changes.

I only strip leading and trailing whitespace and leave the inside of the number alone. A value like "123 456" keeps its inner space, because I don't know whether that spacing means something to whatever consumes the number. Removing it could change what a server or saved record expects. Trimming the edges cannot turn a meaningful number into a different one.

Two examples. With the filter holding " 12345 ", every connection today gets " 12345 ". After the change each gets "12345". With the filter holding "   ", today's AssistanceNumber is "   ". Afterwards it is "", the same as when the filter value is null. A null value still gives "" in both versions, and a clean "12345" is unchanged.

The helper is static and reads only the item passed in. The factory therefore stays stateless, as the header promises. The services passed to each view model's constructor are untouched, and so is ConnectionItem. ConnectionService calls the four Create methods with the same arguments as before and gets back the same types, so no caller needs to change. The only difference a caller can notice is the normalised AssistanceNumber value. The comment in CreateHtmlConnection describes the null-to-empty rule, so it has to be rewritten to describe the new rule and point at the helper. The file header also needs a sentence saying the number is normalised before it is stored.

I use string.IsNullOrWhiteSpace followed by Trim rather than `(value ?? "").Trim()`. The result is the same, but the early return makes the "blank means none" case explicit for the next reader. The filter value must already be a string for `?? ""` to produce the required string property, so IsNullOrWhiteSpace and Trim apply to it directly.

A test should build a connection item whose filter holds null, "", "   ", " 12345 " and "12345". For each kind it should check that the resulting AssistanceNumber is "", "", "", "12345" and "12345". It should also check that ConnectionItem still refers to the same item, and that an inner space as in "123 456" survives.

@@ -2,9 +2,10 @@
  * Builds the view models for the four connection kinds (HTML, RDP, internal executable and
  * external executable) that sit inside a connection item. Each Create method takes the item and
  * the firm connection it should open, constructs the matching view model with only the services
- * that kind needs, and fills its AssistanceNumber and ConnectionItem. The services come in once
- * through the constructor and are shared by every connection this factory builds; the factory
- * keeps no other state.
+ * that kind needs, and fills its AssistanceNumber and ConnectionItem. The assistance number is
+ * normalised once for all four kinds: surrounding whitespace is dropped and a blank entry becomes
+ * an empty string. The services come in once through the constructor and are shared by every
+ * connection this factory builds; the factory keeps no other state.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Options;
@@ -35,12 +36,13 @@
 
     public vmHtmlConnection CreateHtmlConnection(vmConnectionItem connectionItem, vmFirmConnection firmConnection)
     {
-        // The filter's assistance number may be null, and it becomes an empty string because
-        // AssistanceNumber is a required string. ConnectionItem links the new connection back to
-        // the item that hosts it. The other three methods fill both properties the same way.
+        // The filter's assistance number goes through GetAssistanceNumber, so a missing or blank
+        // value becomes an empty string and padding around a real number is dropped. ConnectionItem
+        // links the new connection back to the item that hosts it. The other three methods fill
+        // both properties the same way.
         return new vmHtmlConnection(firmConnection, secretOptions)
         {
-            AssistanceNumber = connectionItem.Filter.AssistanceNumber.Value ?? "",
+            AssistanceNumber = GetAssistanceNumber(connectionItem),
             ConnectionItem = connectionItem
         };
     }
@@ -49,7 +51,7 @@
     {
         return new vmRdpConnection(firmConnection, notificationService, options)
         {
-            AssistanceNumber = connectionItem.Filter.AssistanceNumber.Value ?? "",
+            AssistanceNumber = GetAssistanceNumber(connectionItem),
             ConnectionItem = connectionItem
         };
     }
@@ -58,7 +60,7 @@
     {
         return new vmExeInternalConnection(firmConnection, windowFocusService)
         {
-            AssistanceNumber = connectionItem.Filter.AssistanceNumber.Value ?? "",
+            AssistanceNumber = GetAssistanceNumber(connectionItem),
             ConnectionItem = connectionItem
         };
     }
@@ -67,8 +69,24 @@
     {
         return new vmExeExternalConnection(firmConnection, cmdFocusExternal)
         {
-            AssistanceNumber = connectionItem.Filter.AssistanceNumber.Value ?? "",
+            AssistanceNumber = GetAssistanceNumber(connectionItem),
             ConnectionItem = connectionItem
         };
     }
+
+    // Reads the assistance number from the item's filter in the form every connection carries it.
+    // A null, empty or whitespace-only value becomes an empty string, because AssistanceNumber is a
+    // required string and a blank entry means no number. Whitespace around a real number, such as
+    // a trailing space or line break left from pasting it into the filter, is dropped; whitespace
+    // inside the number is kept as typed.
+    private static string GetAssistanceNumber(vmConnectionItem connectionItem)
+    {
+        var assistanceNumber = connectionItem.Filter.AssistanceNumber.Value;
+        if (string.IsNullOrWhiteSpace(assistanceNumber))
+        {
+            return "";
+        }
+
+        return assistanceNumber.Trim();
+    }
 }
